In the quest log, holding the stick up or down moves the selection by one quest and then does nothing until the stick is let go, so a long list takes one flick per quest. Holding the stick should keep scrolling: a short pause after the first move, then line by line, then whole pages if it stays held. Scrolling should stop at either end of the list, and the quest it rests on must still come to count as seen. A stick already held when the log opens should do nothing until it is released.

The vertical branch of Update acts only when keyReleased is true, and it sets keyReleased to false straight afterwards. The flag becomes true again only in the last branch, when neither axis is beyond 0.5. So a press produces exactly one MoveSelection call, and every later frame of the same hold falls through without effect. That is a sound guard against running away at one quest per frame, but it leaves no way to travel through the list other than repeated flicks.

Suppose the screen has 5 lines and the log holds 12 quests, with the selection at 0. Under the present lines, holding the stick down for two seconds calls MoveSelection(1) once and the selection ends at 1. Getting to index 11 takes eleven separate presses, each with a return to the centre. The list is ordered and paged, so the older entries are the ones that suffer most.

I want the first press to remain exactly what it is: immediate, one line, through MoveSelection. Only what happens afterwards changes. A press now also records a direction and a time for the next move, and later frames of the same hold ask whether that time has come. Keeping keyReleased as the test for a new press means the horizontal handling, which relies on the same flag, needs no new rules.

A simpler approach would be to set keyReleased back to true after a delay while the stick is still held. I do not like it, because the flag is shared by both axes. A player who is scrolling and lets the stick drift sideways could then trigger the move of focus to the solution button without ever having released the stick. A separate scrollDirection keeps the repeat purely vertical, and the horizontal branch simply ends it.

For the pace I use three public values with defaults: 0.4 seconds before the repeat starts, 0.12 seconds between line moves and 0.45 seconds between page moves. They sit next to the other public settings so that they can be tuned in the inspector, and the initialisers should supply the values for the existing prefab. The page interval is deliberately the longer one, since a page flip replaces every line at once and the player needs a moment to recognise something.

The switch to pages happens after as many repeated line moves as there are entries in questLines. A page move is an offset of questLines.Length, so the marker normally keeps its place on the screen while the quests behind it change. In the example, the press gives 1 and the repeats give 2, 3, 4, 5 and 6, the last at roughly 0.88 seconds. The next move comes at about 1.33 seconds and goes from 6 to 11, which is the same line one page further down. A list that fits on one page hits its end before any of this matters.

The wait after each move has to depend on the move that follows, not on the one just made. Otherwise the fifth repeated line would be followed by a page flip only 0.12 seconds later, which would feel like a jump. So I count the line move first and then choose the interval. I schedule from the current time, not from the previous deadline, so a slow frame leads to one late move and never to a burst of catching up.

The ends of the list need care because of lastSelectionChange. MoveSelection renews it on every call, even when the clamp leaves the selection where it was, and Update clears the dirty and modified flags only once more than a second has passed since that time. A repeat that kept pushing against the end every 0.45 seconds would keep that second from ever elapsing, and the quest would stay marked as new for as long as the stick is held.

I therefore work out the target before moving, and if it equals the current selection the scroll stops without calling MoveSelection. In the example, the attempt at about 1.78 seconds aims for 16, clamps to 11, finds no change and ends. The timer still dates from the arrival at 11, so the quest counts as seen a little over a second after that, even with the stick still down. This needs the clamp in a place both paths can use, so I take it out of MoveSelection into a small helper.

MoveSelection itself keeps its signature and its results: an empty list gives 0, and anything else is clamped between 0 and the last quest. The scroll button calls it with its own direction, and that call behaves as before. Because it already adds whatever number it is given, a page offset needs no second path, and an offset that overshoots lands on the first or last quest.

Reversing the stick deserves a decision. If the vertical axis flips from one side to the other between two frames, the present code ignores the new direction until the stick has been centred. I keep that: a direction that differs from the recorded one ends the scroll, and the next move needs a proper release. Vertical input while the solution button has focus also remains without effect, and it leaves no scroll pending.

Opening the screen is the other place where a hold could go wrong. The instance is reused, so a recorded direction could survive from an earlier visit with a deadline long past, and the list would move on the first frame. Also, a stick that is pushed while the log opens would formerly have cost at most one line, but would now send the list running. For both reasons create stops any scroll and clears keyReleased, so the stick must be at rest once before it counts. A player with a centred stick notices nothing, because the first idle frame sets the flag again.

I measure with Time.time, as the existing seen timer does. If some state of the game freezes that clock while the log is open, the repeat would not run and a hold would move one line, as it does today. The seen timer would stand still in that case too, so I take it as likely that the clock runs, but it is worth checking in play.

A test should pin the sequence for 12 quests on 5 lines: 1 at once, nothing before 0.4 seconds, then 2 to 6, then 11 and no further. It should do the same upwards to 0, and check that an empty list stays at 0. It should also cover a dirty last quest losing its mark while the stick is still held, a sideways push ending the scroll, a direct reversal doing nothing until release, and a stick held during opening leaving the restored selection alone.

@@ -2,7 +2,9 @@
  * Quest log screen kept as one reused instance. create loads the prefab once, activates it, lists
  * started quests and then completed ones, restores the last selected quest by id and draws the
  * page. Quests are shown a page at a time on the questLines sprites, with selection as an absolute
- * list index. Update turns menu axes into line moves or focus on the solution button.
+ * list index. Update turns menu axes into line moves or focus on the solution button. A stick held
+ * up or down keeps scrolling, first by lines and then by whole pages, until it reaches an end of
+ * the list.
  * UnlockSolution buys a step's solution through a confirmation box that blocks input while it is
  * open.
  */
@@ -33,6 +35,20 @@
 	
 	public LineColor[] colors;
 	
+	/// <summary>
+	/// Seconds the stick has to be held up or down before the list goes on scrolling by itself.
+	/// </summary>
+	public float scrollStartDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two moves while a held stick scrolls line by line.
+	/// </summary>
+	public float scrollLineInterval = 0.12f;
+	/// <summary>
+	/// Seconds to wait before each whole-page move of a held stick. Longer than the line interval,
+	/// so that a page can be glanced at in passing.
+	/// </summary>
+	public float scrollPageInterval = 0.45f;
+	
 	public UISprite[] questLines;
 	public UIWidget marker;
 	
@@ -62,9 +78,23 @@
 	private int selection;
 	private bool solutionbuttonSelected;
 	/// <summary>
-	/// Becomes true only when both axes are back near zero, so holding a stick moves one step.
+	/// Becomes true only when both axes are back near zero. Every new press needs it; a stick that
+	/// stays held goes on through scrollDirection instead.
 	/// </summary>
 	private bool keyReleased;
+	/// <summary>
+	/// Direction the held stick scrolls in, -1 for up and 1 for down, or 0 while nothing scrolls.
+	/// </summary>
+	private int scrollDirection;
+	/// <summary>
+	/// Time at which the held stick makes its next move.
+	/// </summary>
+	private float nextScrollTime;
+	/// <summary>
+	/// Line moves made by the held stick, not counting the press itself. Once there are as many as
+	/// questLines, the list scrolls by pages.
+	/// </summary>
+	private int scrolledLines;
 	/// <summary>
 	/// Time of the last selection change; after one second the selected quest's dirty flags are
 	/// cleared.
@@ -122,6 +152,11 @@
 		}
 		
 		self.lastSelectionChange = Time.time;
+		
+		// The instance is reused, so a scroll may be left over from the last visit. A stick that is
+		// already held on opening has to be let go before it moves anything.
+		self.keyReleased = false;
+		self.StopScrolling();
 		
 		self.UpdateLines();
 		
@@ -325,6 +360,7 @@
 		// returns focus to the list.
 		if (Mathf.Abs(xAxis) > 0.5f) {
 			// Horizontal
+			StopScrolling();
 			if (keyReleased) {
 				if (xAxis > 0) {
 					if (quests.Count > 0 && !solutionbuttonSelected && quests[selection].GetCurrentStep().haveSolution && solutionButton != null) {
@@ -342,18 +378,21 @@
 			keyReleased = false;
 		} else if (Mathf.Abs(yAxis) > 0.5f) {
 			// Vertical
-			if (!solutionbuttonSelected && keyReleased) {
-				// Stick down (negative) moves to the next quest and stick up to the previous one;
-				// both are ignored while the solution button has focus.
-				if (yAxis < 0) {
-					MoveSelection(1);
-				} else {
-					MoveSelection(-1);
-				}
+			// Stick down (negative) moves to the next quest and stick up to the previous one; both
+			// are ignored while the solution button has focus.
+			int direction = yAxis < 0 ? 1 : -1;
+			if (solutionbuttonSelected) {
+				StopScrolling();
+			} else if (keyReleased) {
+				MoveSelection(direction);
+				StartScrolling(direction);
+			} else {
+				ContinueScrolling(direction);
 			}
 			
 			keyReleased = false;
 		} else {
+			StopScrolling();
 			keyReleased = true;
 		}
 		
@@ -392,15 +431,66 @@
 	public void MoveSelection(int direction) {
 		lastSelectionChange = Time.time;
 		
-		int newSelection = selection;
-		newSelection += direction;
-		if (quests.Count == 0) {
-			newSelection = 0;
-		} else {
-			newSelection = Mathf.Clamp(newSelection, 0, quests.Count - 1);
-		}
-		
-		SetSelection(newSelection);
+		SetSelection(GetMoveTarget(direction));
+	}
+	
+	/// <summary>
+	/// Index that a move by offset lines ends on, kept inside the list.
+	/// </summary>
+	int GetMoveTarget(int offset) {
+		if (quests.Count == 0) return 0;
+		
+		return Mathf.Clamp(selection + offset, 0, quests.Count - 1);
+	}
+	
+	/// <summary>
+	/// Called once a press has made its own move; the held stick then waits for scrollStartDelay.
+	/// </summary>
+	void StartScrolling(int direction) {
+		scrollDirection = direction;
+		scrolledLines = 0;
+		nextScrollTime = Time.time + scrollStartDelay;
+	}
+	
+	void StopScrolling() {
+		scrollDirection = 0;
+		scrolledLines = 0;
+	}
+	
+	bool IsScrollingByPage() {
+		return scrolledLines >= questLines.Length;
+	}
+	
+	/// <summary>
+	/// Makes the next move of a held stick when it is due, at most one per frame.
+	/// </summary>
+	void ContinueScrolling(int direction) {
+		if (scrollDirection == 0) return;
+		
+		// A stick thrown to the other side has to be let go first, like for any new press.
+		if (direction != scrollDirection) {
+			StopScrolling();
+			return;
+		}
+		
+		if (Time.time < nextScrollTime) return;
+		
+		int offset = IsScrollingByPage() ? direction * questLines.Length : direction;
+		
+		// Stop at the end of the list. Moving on against it would renew lastSelectionChange each
+		// time, and the quest there would never count as seen while the stick is held.
+		if (GetMoveTarget(offset) == selection) {
+			StopScrolling();
+			return;
+		}
+		
+		MoveSelection(offset);
+		
+		// The line is counted first, so that the wait fits the move that comes next.
+		if (!IsScrollingByPage()) {
+			scrolledLines++;
+		}
+		nextScrollTime = Time.time + (IsScrollingByPage() ? scrollPageInterval : scrollLineInterval);
 	}
 	
 	/// <summary>
